When a race ends, the HUD works out record coins from the difficulty in two places: once for built-in maps and once for downloaded custom tracks. Both are hand-copied 100/150/250 chains. The best-lap text is also refreshed by the same three lines in two places, and each of the three camera handlers repeats the same save sequence. If someone changes a coin amount or the best-lap display, they have to find every copy, and one is easy to miss. Each of these should live in one place. Payouts, displayed texts, saved preferences and the handler names must all stay exactly as they are.

The end-of-race block in Update handles two track types, and each branch pays record coins. On built-in maps, a new best lap sets coinsRecord from MainScript.dificuldade through an if/else-if chain: 0 gives 100, 1 gives 150, 2 gives 250, and anything else leaves it at 0. On custom tracks, a downloaded track with the record object assigned runs a second copy of the same chain. That copy is also indented differently from the first. Nothing in the code ties the two copies together, so a change to the table in one branch would silently leave the other behind.

The best-lap display has the same kind of duplication. While the car has not finished, the PlayerStatus block sets BestLap.Text from HTRUtils.FmtTime(PlayerStatus.BestLapTime), copies that into BestLapFim.Text, and hands it to NetworkRecords.bestLap. The end-of-race block repeats those three lines word for word just before bringing in the podium panel. The repeat is needed because the per-frame update stops once PlayerStatus.finish is true, so the final value has to be pushed once more. Even so, the three lines are one operation.

The camera handlers ChangeCam0, ChangeCam1 and ChangeCam2 each assign a literal index to MainScript.cameraSec and then write it to PlayerPrefs under "camera". Only the digit differs. The formatting is also uneven, with ChangeCam1 starting on the same line as ChangeCam0's closing brace.

I intend to give each repeated piece a single home. A private CoinsForRecord method returns the coin amount for MainScript.dificuldade using the same comparisons and the same fall-through to 0. Both branches then assign its result to coinsRecord. In the custom-track branch the call stays inside the existing if(record) check, so the rule that record coins on downloaded tracks need the record object assigned is unchanged. A private ShowBestLap method holds the three best-lap lines, and both the per-frame block and the end-of-race block call it. A private SaveCamera(int) method stores the index in MainScript.cameraSec and writes it to PlayerPrefs, and the three ChangeCam methods call it with 0, 1 and 2.

I read MainScript.dificuldade inside CoinsForRecord instead of passing it in. The chain only ever looked at that static, and I don't want the new signature to assume a type for the field. For the cameras I do pass the index, because the value is the only difference between the three handlers. MainScript.cameraSec is probably an int, given that it goes straight into PlayerPrefs.SetInt and is compared as a number in Start. That still needs a quick check before the change lands.

I also considered a table lookup for the coin amounts, such as an array indexed by difficulty. It would need a bounds check to keep the current "anything else pays 0" behaviour, and it would change the shape of the code more than needed. Keeping the if/else-if inside one method leaves the comparisons exactly as they read today.

The ChangeCam names cannot change or be merged into one public method. Start strips "ChangeCam" from each radio button's methodToInvoke and compares the rest with MainScript.cameraSec. The UI also probably invokes these methods by name with no arguments. So the three parameterless methods stay, and the parameterised helper is named so that it can never match that prefix. Its doc comment above the handlers stays accurate: each handler still stores its index in MainScript and under "camera".

The order of effects matters in the end-of-race block. ShowBestLap runs at the same point as the old three lines, after the quick-play return and before manager.BringIn("TELA PODIUM"). So quick play still leaves without touching the texts, and the podium still opens with the final value already set. In the per-frame block the call stays inside if(!PlayerStatus.finish), and CurrLap is still set right after it. PlayerStatus is dereferenced inside ShowBestLap exactly as before. In the per-frame path it is guarded by if(PlayerStatus), and in the end-of-race path it was already used without a guard. The method adds no new assumption.

Here is an example with a built-in map at index 3 and a stored time of 0, so the first finish sets a record, with dificuldade 1. Under the present lines the first chain sets coinsRecord to 150. Under the new lines CoinsForRecord returns 150 and coinsRecord becomes 150. moedasGanhasRecord then shows "150", and the total adds it to the position coins as before. A second example is a downloaded custom track with a record assigned and dificuldade 3. The old inner chain matches no branch and coinsRecord stays 0. CoinsForRecord falls through to return 0, so the result is again 0. If record is unassigned, the call never runs in either version and coinsRecord stays 0.

For the best lap, take a BestLapTime that HTRUtils.FmtTime turns into some string s. Before and after, BestLap.Text, BestLapFim.Text and NetworkRecords.bestLap all end up equal to s, in the same order. NetworkRecords.bestLap is still taken from BestLapFim.Text and not recomputed, so the three values cannot drift apart.

The comment above the built-in-map chain describes the payouts, "difficulty 0, 1 and 2 pay 100, 150 and 250 coins, and any other difficulty pays 0". It stays true because the numbers now live in CoinsForRecord, and the method's own doc comment repeats them. The custom-track comment about paying record coins only for downloaded tracks with the record object assigned also still holds.

A test should pin CoinsForRecord for difficulties 0, 1, 2 and one value outside that range, expecting 100, 150, 250 and 0. It should check that a finished race on a built-in map and on a downloaded custom track pays the same record coins as before, including 0 when record is null on the custom track. It should confirm that BestLap, BestLapFim and NetworkRecords.bestLap match after the podium appears. Finally, it should check that invoking ChangeCam0, ChangeCam1 and ChangeCam2 leaves MainScript.cameraSec and the "camera" preference at 0, 1 and 2.

@@ -185,9 +185,7 @@
 			// Lap times stop updating once the car has finished, so the final values stay on
 			// screen.
 			if(!PlayerStatus.finish){
-				BestLap.Text = HTRUtils.FmtTime(PlayerStatus.BestLapTime);
-				BestLapFim.Text = BestLap.Text;
-				NetworkRecords.bestLap = BestLapFim.Text;
+				ShowBestLap();
 			
 				CurrLap.Text = HTRUtils.FmtTime(PlayerStatus.LapTime);
 			}
@@ -216,9 +214,7 @@
 				return;
 			}
 			
-			BestLap.Text = HTRUtils.FmtTime(PlayerStatus.BestLapTime);
-			BestLapFim.Text = BestLap.Text;
-			NetworkRecords.bestLap = BestLapFim.Text;
+			ShowBestLap();
 			manager.BringIn("TELA PODIUM");
 			
 			int coinsRecord = 0;
@@ -243,13 +239,7 @@
 					if(record)
 					record.SetActiveRecursively(true);	
 					
-					if(MainScript.dificuldade == 0){					
-						coinsRecord = 100;
-					}else if(MainScript.dificuldade == 1){					
-						coinsRecord = 150;
-					}else if(MainScript.dificuldade == 2){					
-						coinsRecord = 250;
-					}
+					coinsRecord = CoinsForRecord();
 				}
 				// A lower placing is better, and 0 means none has been stored; position coins are
 				// paid only when the placing improves.
@@ -302,13 +292,7 @@
 						// Record coins on custom tracks are paid only for downloaded tracks, and
 						// only when the record object is assigned.
 						if(record){
-							if(MainScript.dificuldade == 0){
-							coinsRecord = 100;
-							}else if(MainScript.dificuldade == 1){
-							coinsRecord = 150;
-							}else if(MainScript.dificuldade == 2){
-							coinsRecord = 250;
-							}
+							coinsRecord = CoinsForRecord();
 						}
 					}
 				}												
@@ -352,6 +336,31 @@
 	}
 	
 	void AjustaTdSkillz(){
+	}
+	
+	/// <summary>
+	/// Coins paid for a new record at the current MainScript.dificuldade: difficulty 0, 1 and 2
+	/// pay 100, 150 and 250, and any other difficulty pays 0.
+	/// </summary>
+	int CoinsForRecord(){
+		if(MainScript.dificuldade == 0){
+			return 100;
+		}else if(MainScript.dificuldade == 1){
+			return 150;
+		}else if(MainScript.dificuldade == 2){
+			return 250;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Shows the player's best lap on the HUD and podium texts and hands the same text to
+	/// NetworkRecords.
+	/// </summary>
+	void ShowBestLap(){
+		BestLap.Text = HTRUtils.FmtTime(PlayerStatus.BestLapTime);
+		BestLapFim.Text = BestLap.Text;
+		NetworkRecords.bestLap = BestLapFim.Text;
 	}
 	
 	void Volante(){
@@ -436,14 +445,17 @@
 	/// "camera"; Start reads cameraSec to check the matching radio button.
 	/// </summary>
 	void ChangeCam0(){
-		MainScript.cameraSec = 0;
+		SaveCamera(0);
+	}
+	void ChangeCam1(){
+		SaveCamera(1);
+	}
+	void ChangeCam2(){
+		SaveCamera(2);
+	}
+	
+	void SaveCamera(int numCam){
+		MainScript.cameraSec = numCam;
 		PlayerPrefs.SetInt ("camera", MainScript.cameraSec);
-	}void ChangeCam1(){
-		MainScript.cameraSec = 1;
-		PlayerPrefs.SetInt ("camera", MainScript.cameraSec);
-	}
-	void ChangeCam2(){
-		MainScript.cameraSec = 2;
-		PlayerPrefs.SetInt ("camera", MainScript.cameraSec);
 	}
 }
